The per-test-case section of the performance metrics has no useful ranking, so finding the slowest test cases in a large run means scanning every entry. Offer an opt-in setting on the service that lists them slowest first, by P95 and then by average response time. The default order must stay as it is.

CalculateMetrics takes whatever CalculatePerTestCaseMetrics returns for allResults and keeps it as perTestCaseMetrics without ranking it. The order is probably just the one in which test cases first turn up in the results, which says nothing about performance. In a run with many test cases, the entry someone most wants to see can sit anywhere in the list, and the service exposes nothing to change that.

I make this an init-only boolean on the class, off by default. An extra parameter on CalculateMetrics would no longer match the signature that IPerformanceMetricsService presumably declares, and sorting unconditionally would reorder output that a report or comparison may already depend on. The sort belongs right after the helper call, because the entries already carry their computed P95 and average there and the helper itself can stay untouched. Whoever constructs the service sets the property; if it is registered by type in a container, that registration has to supply it, which still needs checking.

P95 is the main key because it reflects the slow tail better than an average does, and the average separates entries with equal P95. Suppose the helper returns A with P95 120, B with P95 480 and average 300, and C with P95 480 and average 350. Today the list stays A, B, C, and it still does with the setting off. With it on, the list becomes C, B, A.

OrderByDescending with ThenByDescending is stable, so entries equal on both figures keep their relative order and the output stays deterministic. A test case whose results all errored has zero timings and lands at the end. That is right for a ranking by speed, though it means this order does not surface failures, so I note it in a comment. Tests should pin the unchanged default order, the ranking by P95, the tie broken by average, a full tie, and the errored-only case.

@@ -15,6 +15,12 @@
 /// </summary>
 public class PerformanceMetricsService : IPerformanceMetricsService
 {
+  /// <summary>
+  /// When true, PerTestCase lists the slowest test cases first, by P95 and then by average
+  /// response time. The default, false, keeps the order in which test cases first appear.
+  /// </summary>
+  public bool SlowestTestCasesFirst { get; init; }
+
   /// <inheritdoc />
   public PerformanceMetricsDto CalculateMetrics(
       IReadOnlyList<IterationResultDto> iterationResults,
@@ -67,6 +73,16 @@
 
     // Calculate per-test-case metrics
     var perTestCaseMetrics = CalculatePerTestCaseMetrics(allResults);
+
+    if (SlowestTestCasesFirst)
+    {
+      // The sort is stable, so test cases that tie on both figures keep their relative order. A
+      // test case with only errored results has zero timings and therefore lands at the end.
+      perTestCaseMetrics = perTestCaseMetrics
+          .OrderByDescending(tc => tc.P95ResponseTimeMs)
+          .ThenByDescending(tc => tc.AverageResponseTimeMs)
+          .ToList();
+    }
 
     // The error rate is the complement of the success rate, so it covers results with Passed false
     // as well as errored ones.
